While editing a sound velocity sample, a user who mistypes one value can only revert everything, which also throws away the good edits made before it. The sample view model should let the view step back through the edits one at a time, across all editable values, and step forward again. It should also tell the view when each direction is available. A new edit drops the steps that could be redone, and setting an equal value is no step. Reverting everything forgets the history, and so does nothing else. Saving, reverting and setting values otherwise work as today.

The view model edits a private copy, local, and the header comment states the arrangement: edits go to the copy, SaveChanges copies it back into the original, and RevertChanges copies the original over the copy. That gives the user exactly two states to choose between, the values as they are now and the values as last saved. Nothing in between is kept.

The cause sits in the setters. Each of the nine does the same two things: it assigns the incoming value to the matching member of local, then raises a change notification for that one property. The previous value is overwritten at that moment, and no other place remembers it. By the time the user sees the mistake, the only source of an older value is the original sample.

Take a sample with a salinity of 35. The user sets it to 34, and then to 53 where 33 was meant. Under the present lines local holds 53 and the 34 is gone. RevertChanges brings back 35, and it also resets a depth, pressure or temperature that was corrected in the same session, because it copies the whole sample. With recorded steps, one step back gives 34, a second gives 35, and the other corrected values stay as they are unless the user steps back past them.

I want the record made in one place, so the setters should all go through a single helper, ApplyEdit. It takes the property name, the value before, the new value and a small delegate that assigns to local. Nine setters that each push their own undo entry would be nine chances to forget something, and they already share the same shape. The helper is generic, so Length, Speed, double and bool all pass through it without casts at the setters.

The code itself suggests another route: take a full copy with the SoundVelocity copy constructor before every edit, and put it back with UpdateFrom. I prefer to record the single value. A step then touches only the property it belongs to, and the notification can name that property just as the setter does today, where a whole-sample copy would call for refreshing every binding. It also does not depend on exactly what UpdateFrom copies, which is a question I would otherwise have to settle first.

A step consists of the property name and two delegates, one that assigns the old value and one that assigns the new. Two stacks hold them. Undoing pops from the first, applies the old value and pushes the step onto the second; redoing does the reverse. A fresh edit pushes onto the first and empties the second. If the user steps back from 53 to 34 and then types 33, there is no sensible way to redo 53, so that step has to go.

The type of those delegates needs care. The file imports both System and Caliburn.Micro, and that library has its own class called Action, so the bare non-generic name would be ambiguous. I write System.Action out in full for the step. The generic Action<T> that the helper takes does not clash, since the library's class has no type parameter.

Setting a value equal to the present one deserves no step. Bindings commonly write a value back when a field loses focus, and a history full of empty steps would make undo look broken. I still perform the assignment and still raise the property's notification in that case, so a listener gets what it gets today; only the recording is skipped. The comparison goes through object.Equals, which handles null and the value types. For the unit types it relies on their own Equals. If one of them only compared references, the result would be a harmless extra step.

The constructor fills the properties through the same setters, wrapping the original's values in new unit instances. That must not count as editing, or a freshly opened sample could offer something to undo. Relying on the equality test alone would tie this to how each unit type compares, so I clear the history explicitly after the last assignment. Nobody can be subscribed to the object at that point, so no notification is needed there.

RevertChanges needs the same clearing. Suppose the salinity went 35, 34, 53 and the user reverts to 35. If the steps survived, the next undo would assign 34, moving the value away from the original, which is nonsense to the user. I clear before the existing Refresh call, and since Refresh notifies for every property, the two availability properties are re-read along with the rest. Saving is different: the recorded values are still correct for the copy, so the history stays, and a step back after saving is simply a new unsaved change to the copy.

Order inside the helper matters a little. The assignment comes first, so if it throws, nothing has been recorded and the history still matches the copy. The step is pushed before any notification goes out, so a listener that asks whether undo is available while handling the property change gets the right answer. Undoing and redoing do not go through the helper at all; they call the step's delegate directly, otherwise undoing would record itself as a new edit.

For the view I expose UndoEdit and RedoEdit with CanUndoEdit and CanRedoEdit beside them. That pairing is the one Caliburn.Micro recognises by convention, so a button named after the method is enabled and disabled by the guard property. Both methods also return quietly when there is nothing to do, which covers a keyboard shortcut that does not consult the guard. The buttons themselves belong in the view and still have to be placed there.

The constructor signature and every existing property keep their form. The profile view model creates these objects with SaveOnDeactivate set, and that keeps compiling and needs no adjustment; each sample there simply has a history of its own. The one thing a subscriber can notice on an ordinary edit is two additional notifications, for the availability properties, after the one for the edited value. A handler that reacts to every notification regardless of name would run more often, which is worth checking but probably harmless. If a field is bound to update on every keystroke, each keystroke becomes a step; that is a binding choice, and I would not guess at merging steps here.

Tests should pin a new view model that offers neither direction, then the salinity sequence 35, 34, 53 stepped back twice and forward twice. A mixed sequence, depth first and salinity second, should show that one step back changes only the salinity. Beyond that I would check that an equal value adds no step and leaves the redo steps alone, that a new value after an undo removes them, and that RevertChanges leaves both directions unavailable. Checking the names of the raised notifications for one edit and one undo completes it.

@@ -2,9 +2,11 @@
  * A dialog for editing one sample of a sound velocity profile. All edits go to a private copy
  * (local), and the original stays unchanged until SaveChanges copies the copy back and tells the
  * profile it changed. HasChanges compares the copy with the original, and RevertChanges copies the
- * original back over the copy and refreshes every binding.
+ * original back over the copy and refreshes every binding. Each edit is also recorded, so that it
+ * can be undone and redone step by step; RevertChanges forgets the recorded steps.
  */
 using System;
+using System.Collections.Generic;
 using ElleVo.Acoustics.Models;
 using ElleVo.Common.Commands;
 using ElleVo.Common.Helpers;
@@ -23,6 +25,14 @@
         /// </summary>
         private SoundVelocity local;
         private SoundVelocity soundVelocity;
+        /// <summary>
+        /// Edits that can be undone, the latest on top.
+        /// </summary>
+        private readonly Stack<EditStep> undoSteps = new Stack<EditStep>();
+        /// <summary>
+        /// Undone edits that can be redone, the last undone on top.
+        /// </summary>
+        private readonly Stack<EditStep> redoSteps = new Stack<EditStep>();
 
         public SoundVelocityViewModel(SoundVelocity soundVelocity, SoundVelocityProfile profile)
             : base(DialogButtons.OKCancel)
@@ -41,6 +51,98 @@
             Pressure = new Pressure(soundVelocity.Pressure);
             IsUsed = soundVelocity.IsUsed;
             Salinity = soundVelocity.Salinity;
+            // Filling in the starting values is not an edit, so it must not be undoable.
+            ClearEditHistory();
+        }
+
+        public bool CanUndoEdit
+        {
+            get { return undoSteps.Count > 0; }
+        }
+
+        public bool CanRedoEdit
+        {
+            get { return redoSteps.Count > 0; }
+        }
+
+        /// <summary>
+        /// Takes back the latest edit of the working copy. Does nothing if there is none.
+        /// </summary>
+        public void UndoEdit()
+        {
+            if (!CanUndoEdit)
+                return;
+
+            EditStep step = undoSteps.Pop();
+            step.Undo();
+            redoSteps.Push(step);
+            NotifyOfPropertyChange(step.PropertyName);
+            NotifyEditHistoryChanged();
+        }
+
+        /// <summary>
+        /// Applies the last undone edit again. Does nothing if there is none.
+        /// </summary>
+        public void RedoEdit()
+        {
+            if (!CanRedoEdit)
+                return;
+
+            EditStep step = redoSteps.Pop();
+            step.Redo();
+            undoSteps.Push(step);
+            NotifyOfPropertyChange(step.PropertyName);
+            NotifyEditHistoryChanged();
+        }
+
+        /// <summary>
+        /// Writes a new value into the working copy and records the step. An equal value is still
+        /// written and notified, but it is not recorded.
+        /// </summary>
+        private void ApplyEdit<T>(string propertyName, T oldValue, T newValue, Action<T> assign)
+        {
+            assign(newValue);
+
+            bool isStep = !object.Equals(oldValue, newValue);
+            if (isStep)
+            {
+                undoSteps.Push(new EditStep(propertyName, () => assign(oldValue), () => assign(newValue)));
+                redoSteps.Clear();
+            }
+
+            NotifyOfPropertyChange(propertyName);
+            if (isStep)
+                NotifyEditHistoryChanged();
+        }
+
+        private void NotifyEditHistoryChanged()
+        {
+            NotifyOfPropertyChange("CanUndoEdit");
+            NotifyOfPropertyChange("CanRedoEdit");
+        }
+
+        /// <summary>
+        /// Forgets all steps without raising notifications.
+        /// </summary>
+        private void ClearEditHistory()
+        {
+            undoSteps.Clear();
+            redoSteps.Clear();
+        }
+
+        private class EditStep
+        {
+            // System.Action is written in full, because Caliburn.Micro has an Action class too.
+            public EditStep(string propertyName, System.Action undo, System.Action redo)
+            {
+                PropertyName = propertyName;
+                Undo = undo;
+                Redo = redo;
+            }
+
+            public string PropertyName { get; private set; }
+            public System.Action Undo { get; private set; }
+            public System.Action Redo { get; private set; }
         }
 
         public SoundVelocity SoundVelocity
@@ -56,8 +158,7 @@
             get { return local.Depth; }
             set
             {
-                local.Depth = value;
-                NotifyOfPropertyChange("Depth");
+                ApplyEdit("Depth", local.Depth, value, v => local.Depth = v);
             }
         }
 
@@ -91,8 +192,7 @@
             get { return local.Velocity; }
             set
             {
-                local.Velocity = value;
-                NotifyOfPropertyChange("Velocity");
+                ApplyEdit("Velocity", local.Velocity, value, v => local.Velocity = v);
             }
         }
 
@@ -101,8 +201,7 @@
             get { return local.CalculatedVelocity; }
             set
             {
-                local.CalculatedVelocity = value;
-                NotifyOfPropertyChange("CalculatedVelocity");
+                ApplyEdit("CalculatedVelocity", local.CalculatedVelocity, value, v => local.CalculatedVelocity = v);
             }
         }
 
@@ -111,8 +210,7 @@
             get { return local.Salinity; }
             set
             {
-                local.Salinity = value;
-                NotifyOfPropertyChange("Salinity");
+                ApplyEdit("Salinity", local.Salinity, value, v => local.Salinity = v);
             }
         }
 
@@ -121,8 +219,7 @@
             get { return local.Pressure; }
             set
             {
-                local.Pressure = value;
-                NotifyOfPropertyChange("Pressure");
+                ApplyEdit("Pressure", local.Pressure, value, v => local.Pressure = v);
             }
         }
 
@@ -131,8 +228,7 @@
             get { return local.Density; }
             set
             {
-                local.Density = value;
-                NotifyOfPropertyChange("Density");
+                ApplyEdit("Density", local.Density, value, v => local.Density = v);
             }
         }
 
@@ -141,8 +237,7 @@
             get { return local.Temperature; }
             set
             {
-                local.Temperature = value;
-                NotifyOfPropertyChange("Temperature");
+                ApplyEdit("Temperature", local.Temperature, value, v => local.Temperature = v);
             }
         }
 
@@ -151,8 +246,7 @@
             get { return local.Conductivity; }
             set
             {
-                local.Conductivity = value;
-                NotifyOfPropertyChange("Conductivity");
+                ApplyEdit("Conductivity", local.Conductivity, value, v => local.Conductivity = v);
             }
         }
 
@@ -161,8 +255,7 @@
             get { return local.IsUsed; }
             set
             {
-                local.IsUsed = value;
-                NotifyOfPropertyChange("IsUsed");
+                ApplyEdit("IsUsed", local.IsUsed, value, v => local.IsUsed = v);
             }
         }
 
@@ -183,6 +276,8 @@
         public override void RevertChanges()
         {
             local.UpdateFrom(soundVelocity);
+            // The recorded steps lead to values from before the revert, so they no longer apply.
+            ClearEditHistory();
             // Refresh raises notifications for every property, so the view shows the values that
             // were copied back.
             Refresh();
